The analog part of the Y-adjust handler is harder to follow than the work it does. It loops over analog channels only, yet its scale and zoom switches also list every digital channel, as if digital graphs could be rescaled there. The rule that rounds an axis range up to a multiple of `GRID_SIZE` is spelled out twice, with opposite signs, so one version can drift from the other. Make this part cover analog channels only and state the rounding rule once. Graph values, stored scales and spinner values must stay exactly as they are.

The loop I am looking at runs `index` from 0 while it is below `ANALOG_CH_MAX`, and each pass works out one full scale, `setGrdValue`, for one analog channel. That value goes to the graph control through a switch on `index`, and the zoom goes through a second switch on the same variable. Both switches carry on past the eight `AchY` cases into sixteen `DchY` cases, numbered 8 to 23.

Those sixteen cases are what misleads. The numbering described at the top of the file gives 0–7 to `AchY1`–`AchY8` and 8–23 to `DchY1`–`DchY16`. That numbering suits code that walks every graph channel. Here the variable is an analog channel number, so case 8 would mean a ninth analog channel, and writing its scale into `DchY1ScaleValue` would be wrong even if it could happen. The cases look like a copy of a switch that serves all 24 channels.

The second problem is the rounding. When the positive limit drives the scale, the code tests `gridMax[index] % GRID_SIZE` and adds `GRID_SIZE` minus the remainder. When the negative limit drives it, the code negates `gridMin[index]` and adds `GRID_SIZE` plus the remainder. Both are the same rule. The sign differs only because `%` in C# keeps the sign of the dividend, and the present comment needs several lines to explain that.

If the negative limit is negated before the remainder is taken, the two rules become one. For any float `a`, the remainder of `-a` is the negated remainder of `a`, so `GRID_SIZE - ((-a) % GRID_SIZE)` equals `GRID_SIZE + (a % GRID_SIZE)`. Negation is exact in floating point, so this moves no bits in the result. I can therefore give the rule its own small method, `RoundUpToGrid`, and pass it `gridMax[index]` or `-gridMin[index]`.

Take a grid of 100 purely as an illustration. A `gridMax[index]` of 250 leaves a remainder of 50, and today the result is 250 + (100 − 50) = 300. The new method gets 250, finds the same 50 and returns 300. On the other side, a `gridMin[index]` of −250 leaves −50, and today the result is 250 + (100 − 50) = 300. The new call passes 250 and also returns 300.

Exact multiples need the same care. With that grid, a minimum of −300 has no remainder, so today the code takes the plain negation and gets 300. `RoundUpToGrid` receives 300, sees a remainder of 0 and returns 300 without stepping on to 400. A maximum of 0 stays 0 in both versions, which matters because an empty axis range should not turn into a whole grid step.

An odd case is a limit whose sign is the opposite of the expected one, say a minimum of +250 in the negative branch. Today that gives −250 + (100 + 50) = −100. The new method receives −250, takes the remainder −50 and returns −250 + (100 + 50) = −100. The answer is hardly meaningful, but it is the same answer. I describe the parameter as a magnitude of zero or more and leave such inputs alone, because clamping them would be a change of behaviour that nobody has asked for.

I considered `Math.Ceiling(value / GRID_SIZE) * GRID_SIZE` for the rounding. It is shorter, but it divides and multiplies, goes through `double`, and could land on a slightly different float near a multiple. It also gives a different answer for the wrong-signed input above. Keeping the remainder form lets me argue equality directly from the expressions.

For the switches, the obvious alternative is one shared method that sets the scale of any of the 24 channels, used wherever a scale is written. That would remove more repetition overall, but it would again give the analog pass a path to the digital properties, and it reaches well beyond this handler. Ending the two switches at case 7 says something true about the loop, and it leaves the surviving assignments exactly as they are.

One thing has to be checked before I rely on this: the value of `ANALOG_CH_MAX`, which is set elsewhere. The channel numbering at the top of the file implies it is at most 8, because 8 is the first digital number. If it is 8, the loop bound allows no number past case 7, though `gridMax` and `gridMin` hold only four entries, so the pass for `index` 4 would already throw. If it is smaller, a few of the remaining analog cases go unused, which is harmless. I keep all eight because they are legitimate analog channels and match the numbering.

Neither switch has a `default`, so an index that matches no case simply falls through. That is already how they treat numbers above 23, and I keep it. I see no reason to throw there, since the loop bound is what decides which numbers occur. Instead I extend the comment above the loop to say that `index` is an analog channel and that only graph channels 0–7 occur in its switches.

The description at the top of the file also needs a word. It says that button index i in every switch is the graph channel and then lists the whole range 0–23. After this change a reader could take the shorter switches for an oversight, so I add that the two in the analog pass cover only 0–7. The comments on the two rounding branches shrink to saying which limit drives the scale, and the arithmetic is explained beside the new method.

The branch that pins the scale at `65535.0f` and forces the zoom to `0.25f` stays as it is and does not go through the rounding. Sending 65535 through the new method would push it up to a multiple of `GRID_SIZE` unless it already is one. The `min <= max` choice between the two limits also stays. `RoundUpToGrid` is private, and no existing signature changes, so the other parts of the form that call `OnUpdateGraphTub`, and the main form that creates this window with a trace mode, are unaffected.

A test should pin the rounding first: a value between two multiples, an exact multiple, zero, and a positive and a negative limit of equal size that must give the same scale. It should also run the Y adjustment with digital channels displayed and confirm that their scales and amplitudes are untouched by the analog pass, while each analog channel still receives its own rounded scale and zoom. The handler works against a graph control, so that second check is probably a manual one on the form, whereas the rounding can be verified by arithmetic alone.

@@ -6,7 +6,8 @@
  * way: they ask the graph control to recompute positions, then copy its shift, bias and amplitude
  * back into `graphPos` and the numeric spinners. `graphPos`, `radioCh`, `Key_flg` and the
  * `analog`/`digital` arrays are form state shared by all of these methods. Button index i in every
- * switch is the graph channel: 0–7 are `AchY1`–`AchY8` and 8–23 are `DchY1`–`DchY16`.
+ * switch is the graph channel: 0–7 are `AchY1`–`AchY8` and 8–23 are `DchY1`–`DchY16`. The two
+ * switches in the analog pass of the Y-adjust handler cover only 0–7.
  */
 using System;
 using System.Windows.Forms;
@@ -590,7 +591,8 @@
 
             // For each analog channel, the configured trigger maximum and minimum are found by
             // function code kind, number and sign. When nothing matches, `GetTrgValue` leaves both
-            // at 0.
+            // at 0. `index` is an analog channel here, so only graph channels 0–7 occur in the
+            // switches of this loop.
             for (int index = 0; index < ANALOG_CH_MAX; index++) {
                 float setMax = 0;
                 float setMin = 0;
@@ -621,24 +623,12 @@
                     setGrdValue = 65535.0f;
                     graphPos.nChZoom[index] = 0.25f;
                 } else if (min <= max) {
-                    // Rounds the positive range up to the next multiple of `GRID_SIZE`: a maximum
-                    // of 3·GRID_SIZE + r (0 < r < GRID_SIZE) becomes 3·GRID_SIZE + r + (GRID_SIZE
-                    // − r) = 4·GRID_SIZE. An exact multiple is kept as is.
-                    if (gridMax[index] % GRID_SIZE != 0) {
-                        setGrdValue = gridMax[index] + (GRID_SIZE - (gridMax[index] % GRID_SIZE));
-                    } else {
-                        setGrdValue = gridMax[index];
-                    }
+                    // The positive limit drives the scale.
+                    setGrdValue = RoundUpToGrid(gridMax[index]);
                 } else {
-                    // Here the negative limit drives the scale. C# `%` keeps the dividend's sign,
-                    // so for a minimum of −(3·GRID_SIZE + r) the remainder is −r. The result is
-                    // then (3·GRID_SIZE + r) + (GRID_SIZE − r) = 4·GRID_SIZE, a positive magnitude
-                    // rounded up. This is why the sign is `+` here and `−` in the branch above.
-                    if (gridMin[index] % GRID_SIZE != 0) {
-                        setGrdValue = gridMin[index] * (-1) + (GRID_SIZE + (gridMin[index] % GRID_SIZE));
-                    } else {
-                        setGrdValue = gridMin[index] * (-1);
-                    }
+                    // Here the negative limit drives the scale; it is negated first, so that its
+                    // magnitude is rounded up.
+                    setGrdValue = RoundUpToGrid(-gridMin[index]);
                 }
 
                 // The stored scale is truncated to a whole `ushort`, while the control below
@@ -683,54 +673,6 @@
                     case 7:
                         axGrpVGLdr1.AchY8ScaleValue = setGrdValue;
                         break;
-                    case 8:
-                        axGrpVGLdr1.DchY1ScaleValue = setGrdValue;
-                        break;
-                    case 9:
-                        axGrpVGLdr1.DchY2ScaleValue = setGrdValue;
-                        break;
-                    case 10:
-                        axGrpVGLdr1.DchY3ScaleValue = setGrdValue;
-                        break;
-                    case 11:
-                        axGrpVGLdr1.DchY4ScaleValue = setGrdValue;
-                        break;
-                    case 12:
-                        axGrpVGLdr1.DchY5ScaleValue = setGrdValue;
-                        break;
-                    case 13:
-                        axGrpVGLdr1.DchY6ScaleValue = setGrdValue;
-                        break;
-                    case 14:
-                        axGrpVGLdr1.DchY7ScaleValue = setGrdValue;
-                        break;
-                    case 15:
-                        axGrpVGLdr1.DchY8ScaleValue = setGrdValue;
-                        break;
-                    case 16:
-                        axGrpVGLdr1.DchY9ScaleValue = setGrdValue;
-                        break;
-                    case 17:
-                        axGrpVGLdr1.DchY10ScaleValue = setGrdValue;
-                        break;
-                    case 18:
-                        axGrpVGLdr1.DchY11ScaleValue = setGrdValue;
-                        break;
-                    case 19:
-                        axGrpVGLdr1.DchY12ScaleValue = setGrdValue;
-                        break;
-                    case 20:
-                        axGrpVGLdr1.DchY13ScaleValue = setGrdValue;
-                        break;
-                    case 21:
-                        axGrpVGLdr1.DchY14ScaleValue = setGrdValue;
-                        break;
-                    case 22:
-                        axGrpVGLdr1.DchY15ScaleValue = setGrdValue;
-                        break;
-                    case 23:
-                        axGrpVGLdr1.DchY16ScaleValue = setGrdValue;
-                        break;
                 }
 
                 //ズームをグラフに反映
@@ -760,54 +702,6 @@
                         break;
                     case 7:
                         axGrpVGLdr1.AchY8Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 8:
-                        axGrpVGLdr1.DchY1Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 9:
-                        axGrpVGLdr1.DchY2Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 10:
-                        axGrpVGLdr1.DchY3Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 11:
-                        axGrpVGLdr1.DchY4Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 12:
-                        axGrpVGLdr1.DchY5Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 13:
-                        axGrpVGLdr1.DchY6Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 14:
-                        axGrpVGLdr1.DchY7Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 15:
-                        axGrpVGLdr1.DchY8Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 16:
-                        axGrpVGLdr1.DchY9Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 17:
-                        axGrpVGLdr1.DchY10Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 18:
-                        axGrpVGLdr1.DchY11Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 19:
-                        axGrpVGLdr1.DchY12Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 20:
-                        axGrpVGLdr1.DchY13Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 21:
-                        axGrpVGLdr1.DchY14Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 22:
-                        axGrpVGLdr1.DchY15Amplitude = graphPos.nChZoom[index];
-                        break;
-                    case 23:
-                        axGrpVGLdr1.DchY16Amplitude = graphPos.nChZoom[index];
                         break;
                 }
             }
@@ -852,6 +746,21 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Rounds an axis range up to the next multiple of `GRID_SIZE`: 3·GRID_SIZE + r
+        /// (0 &lt; r &lt; GRID_SIZE) becomes 4·GRID_SIZE. An exact multiple, including 0, is kept
+        /// as is.
+        /// </summary>
+        /// <param name="value">Magnitude of the axis range, 0 or more</param>
+        /// <returns>The rounded range</returns>
+        private float RoundUpToGrid(float value) {
+            float rest = value % GRID_SIZE;
+            if (0.0f == rest) {
+                return value;
+            }
+            return value + (GRID_SIZE - rest);
+        }
         #endregion
     }
 
